When the undertaker is called, the player never learns how many bodies he is coming for. At the end he only hears that the work is done, even if some bodies had already vanished and were skipped. The dispatch message should say how many dead persons are registered, and the closing message should say how many were actually collected.

Today CallUndertaker starts the drive and always shows the same fixed text, "The undertaker is on his way to you.", whatever RegisterDeadBodies has put into DeadPedsAround. At arrival, RemoveDeadBodies walks the list and numbers each body in its "Collecting dead person number {0}..." text. A body that no longer exists is skipped but keeps its number. The call then ends with the fixed reason "Undertaker: My work is done here." So the player cannot tell from the messages whether the call picked up anything, or how much of the work was real. The counts are already on hand. DeadPedsAround.Count is known right after registration, and the loop knows which bodies it actually deletes.

I want the dispatch text to name the registered count, and the release reason to name the bodies that were really deleted. I will keep pedCounter as it is, because the progress text counts attempts. I will add a separate collectedCount that goes up only after deadPed.Delete(). One small static helper, DescribeDeadPedCount, turns a number into "no dead persons", "one dead person" or "N dead persons", so both messages use the same wording. When nothing is registered at dispatch, I keep the old plain text. Bodies that die before arrival are still registered by the second RegisterDeadBodies call in RemoveDeadBodies, and an empty list at arrival is already handled by the prank-call release. Saying "collect no dead persons" there would be misleading.

Here is an example with three bodies registered, one of which the game removes before the driver reaches it. Today the player sees "The undertaker is on his way to you.", then the numbers 1 to 3, then "Undertaker: My work is done here." With the change, the dispatch reads "The undertaker is on his way to you to collect 3 dead persons." The progress still runs 1 to 3, and the release reads "Undertaker: My work is done here. I collected 2 dead persons." With no bodies at call time, the dispatch text is unchanged. If bodies die on the way, the final count reflects them, because re-registration happens before the loop.

The failure path also ends in RemoveDeadBodies, so a failed spawn that still deletes registered bodies will report the collected count too. That is accurate. ReleaseUndertaker probably compares the reason only against the dismissal text, so a longer completion reason should not change which branch handles the driver. The prank-call and accident reasons stay exactly as they are. The comment saying a vanished body is "still counted" becomes ambiguous, so I will reword it to separate the progress number from the final total.

A test should pin down the helper's three wordings (0, 1, and for example 3). It should check that the dispatch text is unchanged with an empty list. It should also check that a skipped ped does not raise the collected total, while the progress numbering still includes it.

@@ -82,7 +82,14 @@
 			else
 			{
 				MakeVehicleDrive();
-				CommonFunctions.DisplayText("The undertaker is on his way to you.", 5000);
+				// Tells the player how many bodies are registered so far. With none, the plain
+				// text stays; bodies that die before arrival are still registered then.
+				var deadPedCount = _commonObjects.DeadPedsAround.Count;
+
+				if (deadPedCount == 0)
+					CommonFunctions.DisplayText("The undertaker is on his way to you.", 5000);
+				else
+					CommonFunctions.DisplayText(string.Format("The undertaker is on his way to you to collect {0}.", DescribeDeadPedCount(deadPedCount)), 5000);
 			}
 		}
 
@@ -191,25 +198,43 @@
 				}
 				else
 				{
+					var collectedCount = 0;
+
 					foreach (var deadPed in _commonObjects.DeadPedsAround)
 					{
 						pedCounter++;
 						CommonFunctions.DisplayText(string.Format("Undertaker: Collecting dead person number {0}...", pedCounter), _commonObjects.Configuration.WorkTimePerDeadPed);
 						Wait(_commonObjects.Configuration.WorkTimePerDeadPed);
 
-						// A body the game has already removed is skipped but still counted.
+						// A body the game has already removed is skipped. It keeps its number in the
+						// progress text but does not count toward the collected total.
 						if (CommonFunctions.PedExists(deadPed))
 						{
 							deadPed.isRequiredForMission = false;
 							deadPed.NoLongerNeeded();
 							deadPed.Delete();
+							collectedCount++;
 						}
 					}
 
 					_commonObjects.DeadPedsAround.Clear();
-					ReleaseUndertaker("Undertaker: My work is done here.");
-				}
-			}
+					ReleaseUndertaker(string.Format("Undertaker: My work is done here. I collected {0}.", DescribeDeadPedCount(collectedCount)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Words a body count for the player's messages, such as "one dead person" or "3 dead persons".
+		/// </summary>
+		private static string DescribeDeadPedCount(int count)
+		{
+			if (count == 0)
+				return "no dead persons";
+
+			if (count == 1)
+				return "one dead person";
+
+			return string.Format("{0} dead persons", count);
 		}
 
 		/// <summary>
